The tilt-and-wall test only ever asserts that a wall is detected. That passes if IsWallDetected simply stays true. The test should show the flag starts clear on open ground, clears when the unit turns its back on a wall, and clears again once the wall is gone.

The test puts a tall, thin box 0.8 ahead of the unit and asserts IsWallDetected is true. It then flips the unit to face left, moves the box to -0.8 and asserts true again. Its comment says this "shows that the wall check follows the facing", but it does not. The flag was already true before the flip, so a wall check that latches, or one that ignores localScale.x, passes just as well. Every check on IsWallDetected here is Assert.True, so nothing shows the flag ever goes back to false.

I want false checks at the moments when the outcome is known. The first is at the start of the test, before the step box exists, with the unit on the open battlefield. Other tests already expect a y of 0 there, so I take the ground to be flat and the flag to be false. The second is right after the flip, before the box moves. The box still spans roughly x +0.65 to +0.95 from the unit, which is now behind it, so the check must read false. Only then does the box go to -0.8 and the true assertion follow. That ordering is what actually shows the check follows facing. Last, I call step.SetActive(false), which the file already uses to disable a template object, and expect false once more, so the flag clears when its wall disappears.

I keep every existing assertion, including both slope angles and both true wall checks. I only add false checks and a wait before each one, because frames only run through "wait" lines and EngineHost.Frame loops. I also rewrite the flip comment, since it currently claims something the old steps could not show.

Take a check that sets the flag once and never clears it. Today it passes: true, then true after the flip. With the new checks it fails at the first false after the flip. A check that ignores facing also fails there, because it still sees the box at +0.8. A correct check gives false, true, false across the three steps.

@@ -68,6 +68,9 @@
 		[Fact]
 		public void UnitTiltsWithTheGroundUpToThirtyDegreesAndSeesWallsAhead () {
 			Battle ();
+			// On open ground with nothing placed yet, no wall is seen ahead.
+			Type ("wait 0.1");
+			Assert.False (Mine.IsWallDetected);
 			// The box needs both the Ground tag and the Ground layer to count as terrain; it is
 			// 0.5 tall and set 0.25 below the front foot sensor, so its top is level with that
 			// sensor.
@@ -90,12 +93,20 @@
 			step.transform.position = Mine.transform.position + new Vector3 (0.8f, 1, 0);
 			Type ("wait 0.1");
 			Assert.True (Mine.IsWallDetected);
-			// Flipping the unit to face left and moving the box to -0.8 shows that the wall check
+			// Flipping the unit to face left while the box stays at +0.8 leaves the wall behind
+			// it, so the check must clear rather than keep its earlier true.
+			Mine.transform.localScale = new Vector3 (-1, 1, 1);
+			Type ("wait 0.1");
+			Assert.False (Mine.IsWallDetected);
+			// Moving the box to -0.8, ahead of the left-facing unit, shows that the wall check
 			// follows the facing.
-			Mine.transform.localScale = new Vector3 (-1, 1, 1);
 			step.transform.position = Mine.transform.position + new Vector3 (-0.8f, 1, 0);
 			Type ("wait 0.1");
 			Assert.True (Mine.IsWallDetected);
+			// With the box switched off nothing stands ahead, so the check clears again.
+			step.SetActive (false);
+			Type ("wait 0.1");
+			Assert.False (Mine.IsWallDetected);
 		}
 
 		[Fact]
